Switching a two-dimensional code element to another code system throws away its settings. The correction level is always reset to H or 4, and an ISO8859_1 encoding always becomes UTF-8. A user who tries PDF417 and then goes back to QR finds a carefully chosen level gone without warning. Going back to a system already used on the element should bring back the level and encoding it last had there. A system used for the first time should start as it does today. The switch should also be recorded and drawn as one change. Saved documents must not change.

The trouble sits in the CodeSystem setter. It stores the new system and then picks a level from the system alone: H for QR and Han Xin, the number 4 for everything else. It never looks at the level it is about to overwrite. Any ISO8859_1 encoding is turned into UTF-8 on the same occasion. Both are sensible starting values, but the setter applies them on every switch, including a return to a system the user has already configured.

The reason a reset is needed at all is that Model.Code.Level is one field with two meanings. For QR and Han Xin it holds an ErrorCorrectionLevelEnum value, and for PDF417 it holds a plain number from 0 to 8. Carrying the number across would give a level that means something else in the new system. So I do not want to drop the reset. I want to limit it to the case where there is nothing better to use.

Take a QR element with level M and ISO8859_1. Under the present lines, moving to PDF417 gives level 4 and UTF-8, and moving back to QR gives H and UTF-8. Neither the M nor the ISO8859_1 survives. With the new lines the first move still gives 4 and UTF-8, because PDF417 has no history on this element. The move back finds the QR entry and restores M and ISO8859_1.

A second example runs the other way. A PDF417 element at level 7 with GBK goes to Han Xin and returns. Today Han Xin starts at H with GBK, and the return sets level 4 with GBK. Under the new lines Han Xin still starts at H with GBK, since only ISO8859_1 is replaced on a first visit, and the return gives 7 with GBK.

I keep the memory in a dictionary keyed by system, filled at the moment a system is left. The alternative is to note every change in the level and encoding setters, but that spreads the bookkeeping over several properties for no gain, because the model already holds the latest values until the switch overwrites them. One write at the top of the setter captures everything, provided it happens before Model.Code.System changes. That order matters, and I say so in a comment.

QR and Han Xin get separate entries although both use the named levels. Sharing one entry would carry M from QR into Han Xin, whereas a first switch between them gives H today. Keeping them apart leaves first visits exactly as they are and makes the rule easy to state: each system gets back what it last had.

Treating encoding the same way has one consequence worth naming. Today a GBK choice made under PDF417 follows the element back to QR. With the new rule, if QR was left with UTF-8, UTF-8 comes back. I considered restoring only ISO8859_1 and letting the other encodings follow the element, but then the level would obey one rule and the encoding another, with an exception for a single value. Restoring the pair together is more predictable, and the task asks for it in those terms.

The setter also goes through the CorrectionLevel and Encoding properties on some paths and writes the level directly on others. The comment beside the final UpdateImage shows that the CorrectionLevel setter does its own rebuild when the level changes, and the Encoding setter probably does the same. So a single switch can draw more than once, and the drawing triggered by the level happens while the encoding has not been settled yet. Those property setters probably also record their own undo entries, which would split one user action into several.

I therefore write level and encoding straight into the model, as the level 4 path does already. By the time anything is announced, system, level and encoding belong together. The parameterless OnPropertyChanged, which according to its comment records the change for undo, stays in the setter and is called once for the switch. I leave it there rather than moving it into a helper, since it probably depends on the name of the member that calls it. Width and Height may still do their own recording when a square system evens them out, and I leave that alone.

Undo gains from the memory as well. If undoing a switch assigns the previous value to CodeSystem, the setter now brings back the level and encoding that went with it instead of H or 4. How the base class replays several recorded values in sequence still has to be checked, but restoring the right level inside the setter is no worse than forcing a default there.

Notifications need some care. The present code announces only PDF417ECLevel on the numeric path, and I keep that separation: the new system decides whether CorrectionLevel or PDF417ECLevel is raised, never both. Announcing CorrectionLevel while the field holds a PDF417 number could push a meaningless value into a bound selector. The one that fits is now raised on every switch, even when the stored number happens to be equal, which is harmless and matches what the numeric path does already. Encoding is raised only if it really changes.

The square handling, which takes the larger side, stays where it is and still runs after the system is stored, because SizeType is read from the new system. The final UpdateImage also stays where it is, after the recording call. Its comment has to change, though, because the reason it gives, that the CorrectionLevel setter may do nothing, no longer applies. It is now simply the one rebuild of the switch. The comment on the short encoding list also claims that ISO8859_1 is replaced whenever the system changes, so it needs correcting too.

I do not persist the memory. Putting it in the model or the saved values would touch the document format for what is only a convenience during editing. It lives and dies with the view model, so reopening a document starts with an empty history and the first switch behaves as it does now. The document view model constructs this class from the element and itself, and that construction needs no change.

Tests should pin the QR round trip with M and ISO8859_1, and the PDF417 round trip with 7 and GBK. They should check that a first visit gives H or 4 and turns ISO8859_1 into UTF-8, and that QR and Han Xin do not share a level. One more should count Geometry notifications over a switch that changes both level and encoding and expect no more than one. Another should assert that CorrectionLevel is not raised on a move to PDF417.

@@ -5,7 +5,8 @@
  * height-to-width ratio. The code system decides SizeType, and the width and height hooks use
  * SizeType to keep the element square or at that ratio. Text can come from an auto-increment
  * binding instead of the model, and the encoded image and the saved values both use that effective
- * text.
+ * text. Level and encoding are remembered per code system while the view model lives, so going
+ * back to a system restores what it last had.
  */
 using Avalonia.Input;
 using Avalonia.Media;
@@ -65,7 +66,7 @@
         };
         /// <summary>
         /// Same as Encodings without ISO8859_1, which the CodeSystem setter replaces with UTF-8
-        /// whenever the system changes.
+        /// when an element moves to a system it has not used before.
         /// </summary>
         private static List<TwoDimensionalCodeEncoding> _commonEncodings = new List<TwoDimensionalCodeEncoding> {
             TwoDimensionalCodeEncoding.UTF_8,
@@ -85,6 +86,12 @@
         /// sets it.
         /// </summary>
         private double _sizeRate = 1;
+        /// <summary>
+        /// Level and encoding each code system had when this element last left it. Kept only for
+        /// the lifetime of the view model; it is not part of the saved values.
+        /// </summary>
+        private readonly Dictionary<TwoDimensionalCodeSystem, (int Level, TwoDimensionalCodeEncoding Encoding)> _leftSettings
+            = new Dictionary<TwoDimensionalCodeSystem, (int Level, TwoDimensionalCodeEncoding Encoding)>();
 
         public TwoDimensionalCodeViewModel(TwoDimensionalCodeElement element, DocumentViewModel parent) : base(element, parent)
         {
@@ -124,26 +131,29 @@
             {
                 if (Model.Code.System != value)
                 {
-                    // The system is stored first so that SizeType, read below, already reflects
+                    // The settings of the system being left are noted before they are overwritten.
+                    RememberSettings();
+                    var settings = GetSettingsFor(value);
+                    var encodingChanged = Model.Code.Encoding != settings.Encoding;
+                    // All three go straight into the model, so nothing is announced, recorded or
+                    // drawn before they belong together. SizeType, read below, already reflects
                     // the new system.
                     Model.Code.System = value;
-                    // Model.Code.Level is shared. For QR and Han Xin it holds an
-                    // ErrorCorrectionLevelEnum; for other systems it holds a plain number, such as
-                    // the PDF417 level 0–8. QR and Han Xin get H through the CorrectionLevel
-                    // setter. Any other system gets level 4 written directly, and only
-                    // PDF417ECLevel is announced.
-                    if (value==TwoDimensionalCodeSystem.QR_CODE || value==TwoDimensionalCodeSystem.HanXin)
+                    Model.Code.Level = settings.Level;
+                    Model.Code.Encoding = settings.Encoding;
+                    // Only the level property that fits the new system is announced; the other one
+                    // would read the shared level field with the wrong meaning.
+                    if (UsesNamedLevels(value))
                     {
-                        this.CorrectionLevel=ErrorCorrectionLevelEnum.H;
+                        OnPropertyChanged(nameof(CorrectionLevel));
                     }
                     else
                     {
-                        Model.Code.Level =4;
-                        OnPropertyChanged(nameof(this.PDF417ECLevel));
+                        OnPropertyChanged(nameof(PDF417ECLevel));
                     }
-                    if (this.Encoding==TwoDimensionalCodeEncoding.ISO8859_1)
+                    if (encodingChanged)
                     {
-                        this.Encoding=TwoDimensionalCodeEncoding.UTF_8;
+                        OnPropertyChanged(nameof(Encoding));
                     }
                     // For a square system both sides take the larger value; for example, 200 × 120
                     // becomes 200 × 200.
@@ -156,14 +166,46 @@
                     OnPropertyChanged();
                     // The call above records the change for undo; this one shows it.
                     OnPropertyChanged(nameof(CodeSystem));
-                    // This is needed even on the H path, because the CorrectionLevel setter does
-                    // nothing when the level is already H. The level-4 path never calls a setter
-                    // at all.
+                    // The one rebuild of a system change: level and encoding were written without
+                    // their setters, so nothing has been redrawn for them yet.
                     UpdateImage();
                     // SizeType is computed from CodeSystem, so it has to be announced explicitly.
                     this.OnPropertyChanged(nameof(this.SizeType));
                 }
             }
+        }
+        /// <summary>
+        /// True for the systems whose level is an ErrorCorrectionLevelEnum. The others store a
+        /// plain number in the same field, such as the PDF417 level 0–8.
+        /// </summary>
+        private static bool UsesNamedLevels(TwoDimensionalCodeSystem system)
+        {
+            return system==TwoDimensionalCodeSystem.QR_CODE || system==TwoDimensionalCodeSystem.HanXin;
+        }
+        /// <summary>
+        /// Notes the level and encoding of the current system so that a later return finds them.
+        /// </summary>
+        private void RememberSettings()
+        {
+            _leftSettings[Model.Code.System] = (Model.Code.Level, Model.Code.Encoding);
+        }
+        /// <summary>
+        /// The level and encoding to use when the element moves to the given system.
+        /// </summary>
+        private (int Level, TwoDimensionalCodeEncoding Encoding) GetSettingsFor(TwoDimensionalCodeSystem system)
+        {
+            if (_leftSettings.TryGetValue(system, out var remembered))
+            {
+                return remembered;
+            }
+            // First visit: level H or 4, and the current encoding is kept unless it is ISO8859_1.
+            var level = UsesNamedLevels(system) ? (int)ErrorCorrectionLevelEnum.H : 4;
+            var encoding = Model.Code.Encoding;
+            if (encoding==TwoDimensionalCodeEncoding.ISO8859_1)
+            {
+                encoding = TwoDimensionalCodeEncoding.UTF_8;
+            }
+            return (level, encoding);
         }
         /// <summary>
         /// Keeps the other side in step after a height change. Square copies Height to Width.
